For the service callers, a cancellation date from 2015 or later is put back only when the update makes it NULL. A date before 2015 overwrites it and the real cancellation date is lost. Restore it in that case too; stored dates before 2015 must stay correctable.

The cursor over DZN_DataAnulacji picks rows where the Inserted value is NULL and the Deleted value is not. That covers a caller that sends NULL, but not one that sends an early date in place of nothing. The comment above the script says the send date already has a wider rule: a new value that is NULL or falls in 2014 is set back, while one in 2016 stays. So a pre-2015 date is already treated as no date for one column and accepted as real for the other.

Take a row whose stored cancellation date is 2016-03-10. If the update sets it to NULL, the present condition selects the row and the old value returns. If the update sets it to 1900-01-01, the Inserted value is not NULL, the row is skipped, and 1900-01-01 remains. With the new condition, year 1900 is below 2015 and year 2016 is not, so the row is selected and 2016-03-10 is fetched for restoring.

I could copy the send-date rule as it stands, with no test on the old year, but I prefer to require that the old date is from 2015 or later. Otherwise an order cancelled in 2013 would be selected on every service update that leaves the date alone, and correcting 2013-05-01 to 2013-06-01 would be undone. It also keeps the restoring write from qualifying again if the database allows recursive triggers, because the value put back is then never NULL, and is early only where it replaces a NULL, which as the old value is never selected. The price is that an early date written over another early date stays, as it does today.

An old NULL is still never selected, so an early date written where there was none also stays. The comment on the cancellation cursor becomes false and has to state the new rule. A test should pin down five updates from a service caller: 2016 to NULL and 2016 to 1900 are restored, while 2016 to 2017, 2013 to 2012 and NULL to 1900 keep the new value. A sixth, 2013 to NULL, should still be restored.

@@ -22,8 +22,11 @@
             // Each cursor pairs Inserted with Deleted by DZN_ID and restores the old value with a
             // row-level UPDATE. For the send date, an old non-null value whose new value is NULL
             // or falls in year 2014 is set back, while a new value in year 2016 stays and an old
-            // NULL is never touched. The cancellation cursor restores only where the new value is
-            // NULL. An error on any write raises a message and rolls back the whole transaction.
+            // NULL is never touched. The cancellation cursor restores an old non-null value where
+            // the new value is NULL, and also where the new value falls before 2015 while the old
+            // one does not. An old cancellation date from before 2015 can therefore still be
+            // corrected to another such date, and an old NULL is never touched here either.
+            // An error on any write raises a message and rolls back the whole transaction.
             result._Text = @"-- =============================================
 -- Author:		<Author,,Name>
 -- Create date: <Create Date,,>
@@ -63,7 +66,12 @@
 		DEALLOCATE P		
 		DECLARE P CURSOR LOCAL FAST_FORWARD FOR 
 		SELECT I.DZN_ID,D.DZN_DataAnulacji
-		FROM Inserted I JOIN Deleted D ON I.DZN_ID=D.DZN_ID AND I.DZN_DataAnulacji IS NULL AND D.DZN_DataAnulacji IS NOT null
+		FROM Inserted I JOIN Deleted D ON I.DZN_ID=D.DZN_ID AND D.DZN_DataAnulacji IS NOT NULL
+			AND (
+				I.DZN_DataAnulacji IS NULL
+				-- a date before 2015 written over a later one counts as no date
+				OR (DATEPART(YEAR,I.DZN_DataAnulacji)<2015 AND DATEPART(YEAR,D.DZN_DataAnulacji)>=2015)
+			)
 		OPEN P
 		WHILE 1=1
 		BEGIN
